The combo box handlers on the ports panel are meant to ignore a committed change when nothing is selected, but that check never takes effect, so an empty selection is treated as a real choice. An empty selection should do nothing in all four, so that no meaningless setting goes out to every port.

Each of the four SelectionChangeCommitted handlers reads the selected index through a byte cast, stores it in an int and then returns if that int is below zero. A ComboBox reports -1 when nothing is selected, and a byte cannot hold a negative number. The check is therefore written for exactly this case but can never be true, because the value has lost its sign before it is tested.

With SelectedIndex at -1, the present cast gives 255 under C#'s default unchecked arithmetic. The test 255 < 0 is false, so the handler carries on, and if the box has focus the number is probably forwarded as if the user had picked it. If the project is built with overflow checking, the cast throws instead, which is no better for an empty selection. Reading SelectedIndex straight into the int keeps -1, the test is true and the handler returns. With the third item selected, the index is 2 both before and after, so ordinary choices behave as they do now.

I prefer dropping the cast to testing for 255 or adding a second condition. SelectedIndex is already an int, the local is an int, and the existing check is correct once it receives the real value. A shared helper for reading the index would also work, but it would reshape four handlers to cure one wrong conversion. The same conversion sits in the TPPL, port type, cbx_port_pm2 and cbx_All_port_pm3 handlers, so all four have to change together. I also want a short comment at the first one, since the cast looks harmless and could easily creep back in.

A test should raise each handler with a focused box whose SelectedIndex is -1 and expect no event, then with index 0 and expect one, because zero is a valid choice and must still pass the check. The focus check comes afterwards and stays as it is. The later conversions of the index still need a quick look, but they should receive the same values as today for any real selection.

@@ -679,7 +679,9 @@
             try
             {
                 ComboBox cbx = (ComboBox)sender;
-                int index = (byte)cbx.SelectedIndex;
+                // SelectedIndex is -1 when nothing is selected. It must stay an int here, because a
+                // cast to byte would turn -1 into 255 and defeat the check below.
+                int index = cbx.SelectedIndex;
                 if (index < 0)
                     return;
 
@@ -702,7 +704,7 @@
             try
             {
                 ComboBox cbx = (ComboBox)sender;
-                int index = (byte)cbx.SelectedIndex;
+                int index = cbx.SelectedIndex;
                 if (index < 0)
                     return;
 
@@ -724,7 +726,7 @@
             try
             {
                 ComboBox cbx = (ComboBox)sender;
-                int index = (byte)cbx.SelectedIndex;
+                int index = cbx.SelectedIndex;
                 if (index < 0)
                     return;
 
@@ -745,7 +747,7 @@
             try
             {
                 ComboBox cbx = (ComboBox)sender;
-                int index = (byte)cbx.SelectedIndex;
+                int index = cbx.SelectedIndex;
                 if (index < 0)
                     return;
 
